The setup callback handling in the scene manager is written out several times. Both LoadScene overloads and the reload path each wrap the callback in the same small forwarding lambda, and a missing callback is checked in more than one spot, yet a load without a callback still queues an empty one. The awaited load also passes along a root type its type parameter already gives. Please have this logic stated once, so the load paths are easier to follow and cannot drift apart. Public signatures, callback order and timing, and load sharing must stay as they are.

Three load paths carry the same fragment. The generic LoadScene, the LoadScene that takes a Type, and ReloadSceneInternal each build a lambda whose only statement is SendCallback(root, setupCallback). That lambda turns an Action over some root type into an Action<ASceneRoot>, which is what LoadSceneInternal accepts. None of the three adds anything of its own, so this is one adaptation kept in three copies.

The copies also defeat a check further down. AddCallback only queues when setupCallback is not null, which reads as though a load without a callback leaves nothing behind. But the three wrapping paths always hand over a lambda, and a lambda is never null. The only call that reaches AddCallback with a real null is the one in LoadSceneAndAwaitInitializationRoutine, which passes null literally. For everybody else the real test happens later, inside SendCallback.

Take LoadScene<MenuRoot>(true) with no setup callback. Today AddCallback receives a non-null lambda, seeds a null entry for MenuRoot and adds the lambda to it. When the root is announced, SendSceneLoadedCallback finds the entry, SendCallback invokes the lambda, the lambda calls SendCallback again with a null callback, and nothing happens. The result is right, but it takes a queue entry and two passes through the same helper to do nothing.

I want the raw callback to travel unchanged down to AddCallback, and to be adapted there. That makes LoadSceneInternal and AddCallback generic in the callback's root type. The same call then goes straight through with null, AddCallback returns at once, no entry is made, and the lookup in SendSceneLoadedCallback finds nothing to run. The caller sees the same outcome, and the null test in AddCallback finally means what it says.

The other obvious shape is a small adapter function that each load path calls before LoadSceneInternal. It would shorten the lambdas, but every path would still have to remember to use it, and the adapter would need its own null test to avoid the empty entry. Adapting at the point where the callback is stored leaves one place that knows about both the cast and the null case.

It is tempting to skip the wrapper altogether for the overload that takes a Type, since its callback is already declared as Action<ASceneRoot>. I decide against that. Action is contravariant, so a caller may legally pass an Action<object> there, and the object keeps its own runtime type. Combining delegates of different runtime types throws an ArgumentException. The present lambda hides this, because it is always a true Action<ASceneRoot>, so the single wrapper has to stay for every callback. A short comment beside it should say why.

With T standing for the callback's parameter type, the root type still has to be a separate argument to LoadSceneInternal. In the overload that takes a Type, T is inferred as ASceneRoot while sceneRootType names the actual scene root. Deriving the key from T would file those loads under the wrong type. The generic paths pass typeof(T), so for them the two agree. I put that distinction in the summary above the method, because a later reader may well want to fold the two together.

The awaited load is the opposite case. LoadSceneAndAwaitInitialization passes typeof(T) into LoadSceneAndWaitInitalizationInternal, which does nothing but start the routine with the same arguments. Here the type is always the one T gives, so the routine can use typeof(T) itself, and the public method can start it directly. The pass-through method then has no purpose and goes. The routine must name T explicitly when it calls LoadSceneInternal, since a bare null gives the compiler nothing to infer from.

Once the wrapping is gone, SendCallback has a single remaining use, in SendSceneLoadedCallback. The value it receives there comes from the dictionary, and AddCallback only ever stores a combined delegate that contains at least one callback. The null guard is therefore never needed at that point, and the cast would be from ASceneRoot to ASceneRoot. Invoking the stored delegate directly is clearer, and the helper can be dropped. It is private, so nothing outside the class can depend on it.

The bookkeeping around those calls asks the dictionaries the same question repeatedly. AddCallback checks for a key, seeds null, then reads and writes the entry again; LoadSceneInternal checks scenesLoading and then indexes it to return. A TryGetValue into a local covers both. On a miss the local is null, and adding a callback to a null delegate yields just that callback, so no seeding step is needed. I declare the locals beforehand and avoid inline out variables, which keeps the code independent of a newer language version.

Order matters in two spots and I keep both. SendSceneLoadedCallback runs the callbacks first and removes the entry afterwards, so a callback that throws leaves the entry in place just as it does now. It also means a callback queued for the same type from inside a running callback is still discarded with the entry. That may be worth a separate look, but altering it here would change results in work meant only to simplify.

For a case with callbacks, suppose two callers load MenuRoot before the root is announced, the first with callback A and the second with B. Today the entry holds a wrapper for A followed by a wrapper for B, and each runs through a further null test. With the new shape the entry holds the same two wrappers in the same order, each simply casting the root and calling its target. The second caller still receives the Wooroutine that the first call stored in scenesLoading, because a hit skips the start entirely.

ReloadSceneInternal loses two locals as well. The type is needed only for the lookup and the load call, and the existing root is used only in the comparison with null. I compare the result of GetInternal(typeof(T)) directly, which keeps the comparison on the ASceneRoot type exactly as it stands. Using the generic GetInternal would read slightly shorter, but it would put the comparison on T, and I would rather not raise even a small question about which equality operator applies to a Unity object.

Outside this class, the scene root base registers and unregisters itself through SceneManager, and neither call changes shape. A test should pin down that a load without a callback completes quietly, that two callbacks queued during one load each run once and in order, and that the overload taking a Type delivers the concrete root. I would add one that queues an Action<object> next to an ordinary callback, since that is the case a careless simplification breaks. An awaited load should still yield the root as T after its initialisation signal.

@@ -86,10 +86,7 @@
 		public static Wooroutine<ASceneRoot> LoadScene<T>(bool additively, Action<T> setupCallback = null, bool returnExistingScene = true)
 			where T : ASceneRoot
 		{
-			return Instance.LoadSceneInternal(typeof(T), additively, returnExistingScene, root =>
-			{
-				SendCallback(root, setupCallback);
-			});
+			return Instance.LoadSceneInternal(typeof(T), additively, returnExistingScene, setupCallback);
 		}
 
 		/// <summary>
@@ -99,15 +96,12 @@
 		public static Wooroutine<T> LoadSceneAndAwaitInitialization<T>(bool additively, bool returnExistingScene = true)
 			where T : ASceneRoot
 		{
-			return Instance.LoadSceneAndWaitInitalizationInternal<T>(typeof(T), additively, returnExistingScene);
+			return Instance.LoadSceneAndAwaitInitializationRoutine<T>(additively, returnExistingScene).StartWooroutine<T>();
 		}
 
 		public static Wooroutine<ASceneRoot> LoadScene(Type sceneRootType, bool additively, Action<ASceneRoot> setupCallback = null, bool returnExistingScene = true)
 		{
-			return Instance.LoadSceneInternal(sceneRootType, additively, returnExistingScene, root =>
-			{
-				SendCallback(root, setupCallback);
-			});
+			return Instance.LoadSceneInternal(sceneRootType, additively, returnExistingScene, setupCallback);
 		}
 
 		public static Wooroutine<ASceneRoot> ReloadScene<T>(bool additively, Action<T> setupCallback = null)
@@ -240,71 +234,69 @@
 			sceneRootsByType.Clear();
 		}
 
-		private static void SendCallback<T>(ASceneRoot sceneRoot, Action<T> callback) where T : ASceneRoot
-		{
-			if (callback != null)
-			{
-				callback((T)sceneRoot);
-			}
-		}
-
 		private Wooroutine<ASceneRoot> ReloadSceneInternal<T>(bool additively, Action<T> setupCallback) where T : ASceneRoot
 		{
-			var type = typeof(T);
-			var existingScene = GetInternal(type);
-			if (existingScene != null)
+			if (GetInternal(typeof(T)) != null)
 			{
 				// The unload is started but not awaited. Because the root is unregistered at once,
 				// the following load with returnExistingScene false performs a real scene load.
 				Unload<T>();
 			}
 
-			return LoadSceneInternal(type, additively, false, root =>
-			{
-				SendCallback(root, setupCallback);
-			});
-		}
-
-		private Wooroutine<ASceneRoot> LoadSceneInternal(Type sceneRootType, bool additively, bool returnExistingScene, Action<ASceneRoot> setupCallback)
+			return LoadSceneInternal(typeof(T), additively, false, setupCallback);
+		}
+
+		/// <summary>
+		/// T is only the root type the callback expects. It can be a base type of sceneRootType,
+		/// which alone decides the scene to load and the key for the shared routine.
+		/// </summary>
+		private Wooroutine<ASceneRoot> LoadSceneInternal<T>(Type sceneRootType, bool additively, bool returnExistingScene, Action<T> setupCallback)
+			where T : ASceneRoot
 		{
 			AddCallback(sceneRootType, setupCallback);
 
 			// If a load is already running, the new callback is still queued and the caller gets
 			// the existing Wooroutine, so its additively and returnExistingScene arguments have no
 			// effect.
-			if (!scenesLoading.ContainsKey(sceneRootType))
-			{
-				scenesLoading[sceneRootType] = loadSceneRoutine(sceneRootType, additively, returnExistingScene).StartWooroutine<ASceneRoot>();
-			}
-
-			return scenesLoading[sceneRootType];
-		}
-
-		private Wooroutine<T> LoadSceneAndWaitInitalizationInternal<T>(Type sceneRootType, bool additively, bool returnExistingScene) where T : ASceneRoot
-		{
-			return LoadSceneAndAwaitInitializationRoutine<T>(sceneRootType, additively, returnExistingScene).StartWooroutine<T>();
-		}
-		private IEnumerator LoadSceneAndAwaitInitializationRoutine<T>(Type sceneRootType, bool additively, bool returnExistingScene) where T:ASceneRoot
-		{
-			var sceneWoo = LoadSceneInternal(sceneRootType, additively, returnExistingScene, null);
+			Wooroutine<ASceneRoot> sceneLoading;
+			if (!scenesLoading.TryGetValue(sceneRootType, out sceneLoading))
+			{
+				sceneLoading = loadSceneRoutine(sceneRootType, additively, returnExistingScene).StartWooroutine<ASceneRoot>();
+				scenesLoading[sceneRootType] = sceneLoading;
+			}
+
+			return sceneLoading;
+		}
+
+		private IEnumerator LoadSceneAndAwaitInitializationRoutine<T>(bool additively, bool returnExistingScene) where T : ASceneRoot
+		{
+			var sceneWoo = LoadSceneInternal<T>(typeof(T), additively, returnExistingScene, null);
 			yield return sceneWoo;
 			// Waits on the root's own initialisation signal only after the scene load has produced
 			// the root.
 			yield return sceneWoo.ReturnValue.onInitialisedSignal.Await();
 			yield return (T)sceneWoo.ReturnValue;
 		}
-		private void AddCallback(Type sceneRootType, Action<ASceneRoot> setupCallback)
-		{
-			if (setupCallback != null)
-			{
-				if (!scenesLoadedCallbacks.ContainsKey(sceneRootType))
-				{
-					// Seeding null lets += create the delegate, since combining null with a
-					// delegate yields that delegate.
-					scenesLoadedCallbacks[sceneRootType] = null;
-				}
-				scenesLoadedCallbacks[sceneRootType] += setupCallback;
-			}
+
+		/// <summary>
+		/// Queues the callback under sceneRootType; without a callback nothing is queued.
+		/// </summary>
+		private void AddCallback<T>(Type sceneRootType, Action<T> setupCallback) where T : ASceneRoot
+		{
+			if (setupCallback == null)
+			{
+				return;
+			}
+
+			// Without an entry this stays null, and combining null with a delegate yields that
+			// delegate.
+			Action<ASceneRoot> pendingCallbacks;
+			scenesLoadedCallbacks.TryGetValue(sceneRootType, out pendingCallbacks);
+
+			// Every callback is wrapped, even an Action<ASceneRoot>: += only combines delegates of
+			// the same runtime type, and a caller may pass a contravariant one.
+			pendingCallbacks += root => setupCallback((T)root);
+			scenesLoadedCallbacks[sceneRootType] = pendingCallbacks;
 		}
 
 		private IEnumerator LoadSceneRoutine(Type sceneRootType, bool loadAdditively, bool returnExistingScene)
@@ -335,11 +327,12 @@
 		private void SendSceneLoadedCallback(ASceneRoot root)
 		{
 			var type = root.GetType();
-			if (scenesLoadedCallbacks.ContainsKey(type))
+			Action<ASceneRoot> pendingCallbacks;
+			if (scenesLoadedCallbacks.TryGetValue(type, out pendingCallbacks))
 			{
 				// All callbacks queued for the type run together, and the entry is then removed so
 				// none of them runs twice.
-				SendCallback(root, scenesLoadedCallbacks[type]);
+				pendingCallbacks(root);
 				scenesLoadedCallbacks.Remove(type);
 			}
 		}
